Centred text comes out one column narrower than the requested width whenever the leftover space is odd, so anything placed after it, or a reversed or boxed line, is misaligned. Let callers ask for lines of exactly the requested width, while existing calls keep today's output.

Center pads each wrapped piece with (totalLength - s1.Length)/2 spaces on the left and the same count on the right. The division is integer division, so an odd remainder loses one space. The summary admits this: "abc" with 8 gives seven characters. That is harmless when nothing follows the text, but wrong when the result is meant to fill a fixed-width column, and the caller cannot tell which lines are short without measuring each one.

I don't want to change the two-argument result. The receipt helper builds its text through Center, and an extra trailing space there would alter printed output nobody asked to change. So the full width has to be requested. An optional parameter would be shorter, but a separate overload keeps the existing signature intact for assemblies already compiled against it. The old form simply passes false, and the wrapping and the range check on totalLength stay in one body.

The spare space is best computed once per piece: the left side gets half, rounded down, and the right side gets either the same amount or whatever remains. Giving the odd space to the right keeps the text starting in the same column in both modes. With "abc" and 8, the spare is 5: today it is two spaces, abc, two spaces; with the new flag it is two spaces, abc, three spaces, eight in all. With "abcd" and 8, both modes give two spaces on each side. The Aggregate lambda repeats the padding expression, so a plain loop with named values reads better once the sides can differ.

A piece that already fills the width has no spare space and gets no padding either way. The final TrimEnd removes only line break characters, so the right padding of the last line survives. Tests should pin the odd and even cases in both modes, a text that wraps into several pieces with every line at full width, and the exception for a totalLength of 0 through both overloads.

@@ -508,6 +508,16 @@
 		/// </summary>
 		public static string Center(this string stringToCenter, int totalLength)
 		{
+			return Center(stringToCenter, totalLength, false);
+		}
+
+		/// <summary>
+		/// Like the two-argument overload, but with fillWidth set an odd remainder goes to the
+		/// right side, so every line is exactly totalLength wide: "abc" with 8 gives two spaces,
+		/// abc and three spaces.
+		/// </summary>
+		public static string Center(this string stringToCenter, int totalLength, bool fillWidth)
+		{
 			if (totalLength <= 0)
 				throw new ArgumentOutOfRangeException("totalLength", "Value cannot be less than 1");
 
@@ -516,11 +526,13 @@
 			{
 				var splitLines = Wrap(line, totalLength).Split(new[] { "\n", Environment.NewLine, "\r\n" },
 				                                               StringSplitOptions.RemoveEmptyEntries);
-				ret = splitLines.Aggregate(ret,
-				                           (current, s1) =>
-				                           current +
-				                           (GetPadding((totalLength - s1.Length)/2) + s1 +
-				                            GetPadding((totalLength - s1.Length)/2) + Environment.NewLine));
+				foreach (var piece in splitLines)
+				{
+					var spare = totalLength - piece.Length;
+					var left = spare/2;
+					var right = fillWidth ? spare - left : left;
+					ret += GetPadding(left) + piece + GetPadding(right) + Environment.NewLine;
+				}
 			}
 
 			return ret.TrimEnd("\n\r".ToCharArray());
